Every column mapping on the Client class spells out the same source name and the same artifact type by hand, thirteen times each. These are long runs of positional string arguments, so a misspelt source in one of them still compiles and would only show up when clients are read. Moving the class to another source means thirteen separate edits. State each of the two facts once in the class and have all the mappings rely on it, including the status GUID mapping that joins back to the source. The mappings must resolve to exactly the values they have today, with no change for callers.

The properties on Client carry DataLocation attributes that say where each value comes from. There are thirteen of them: one each for Number, TenancyStatus, SystemCreatedOn, SystemLastModifiedOn, Keywords and Notes, two each for SystemCreatedBy and SystemLastModifiedBy, and three for Status. Each one contains the literal "ExtendedClient" and the cast (int)ArtifactType.Client. So two facts that belong to the class as a whole are written out twenty-six times between them.

The compiler protects those two facts unequally. A typo in ArtifactType.Client fails to build, but a typo in "ExtendedClient" is just a different string. Take the Keywords mapping written with "ExtendedClinet": it compiles, and the mistake surfaces only when something uses the mapping, probably as a failed query or an empty value. With the name held in one constant, the same slip at a mapping becomes an unknown identifier and the build stops. A typo in the constant itself would break every mapping at once, which is much harder to miss than one wrong column.

The fix is two private constants at the top of the class, ClientSource for the name and ClientTypeID for the cast. They have to be const, because attribute arguments must be compile-time constants and a static readonly field would be rejected. Private is enough: attributes on a class's own members can use that class's private constants, and nothing outside has a reason to depend on them. Keeping them private also leaves the public surface of Client as it is.

The status GUID mapping is the one that needs care. It does not read from ExtendedClient. Its first argument is "ArtifactGuid", and "ExtendedClient" appears further along, followed by "StatusCodeArtifactID", as the source it joins to. Treating only first arguments would leave that occurrence behind, and the mapping would then quietly point at the old source if the constant ever changed. I therefore use ClientSource in the join position and leave both "ArtifactGuid" literals in place, since they name something else. The comment on the constant says that this one mapping joins to the source rather than reading from it.

Other strings repeat as well, and I leave them. "ArtifactID" is the clearest case: on Status, SystemCreatedBy and SystemLastModifiedBy it appears to name the part of the reference object being filled, while in the GUID mapping it sits beside the join arguments and seems to be a column of the ArtifactGuid table. One constant for both would tie together two things that merely share a spelling. "Name" has a single meaning but appears only three times, next to the column it belongs with, where it reads better as it is.

I also consider replacing the closing argument of each mapping, such as "Number" or "SystemCreatedBy", with nameof on the property. It is tempting because that argument matches the property name in every mapping here. But these are public properties that callers use, so they are unlikely to be renamed, and nameof needs a language version I would have to confirm for this project. It also solves a different problem from the one at hand, so those strings stay literal.

A bigger step would be a specialised attribute that supplies the source and the type by itself. That would depend on how DataLocation is declared and on how its consumers look it up, and a lookup by exact attribute type might miss a derived one. The pattern is also wider than this class: the resource pool class maps with the same attribute against "ExtendedResourceGroup" and passes -1 as the type. Source and type are therefore choices each class makes, and constants local to Client fit that without touching anything shared.

For a concrete comparison, take Number. Today its mapping passes "ExtendedClient", "Number", "Number", FieldType.FixedLengthText and the integer value of ArtifactType.Client, then the remaining strings. Afterwards it passes ClientSource and ClientTypeID in those two positions, and the compiler folds them to the same string and the same int. The attribute data stored in the assembly is identical, so whatever reads it by reflection gets the same arguments.

The GUID mapping works out the same way. Today its arguments run "ArtifactGuid", "ArtifactGuid", "StatusGuids", the client type, "Guids", "ArtifactID", "ExtendedClient", "StatusCodeArtifactID". With the constants, the fourth and seventh come from ClientTypeID and ClientSource and evaluate to what they were. Because ClientTypeID is declared as int, exactly like the cast it replaces, the same attribute constructor is chosen in both forms. The named FieldCodeTypeID = 5 on the status id mapping is not involved and keeps its value.

The one new thing on the type is a pair of private constant fields. Serializers and mapping code normally look at properties or instance members, so these should go unnoticed, but PDVMagic marks the class for some processing of its own, and it still has to be checked that it does not walk private static fields. I expect it does not. No property, type or default changes, so code that builds or reads a Client compiles and behaves as before.

A useful test pins the metadata rather than the constants. It would reflect over the properties of Client, collect the DataLocation attribute data and compare the constructor arguments with a written-out expected list, with literal strings on the expected side so that it cannot agree with itself. It should count thirteen mappings, check that twelve start with "ExtendedClient", and check separately that the GUID mapping starts with "ArtifactGuid" and carries "ExtendedClient" as its seventh argument. That last check matters most, since the join is the easiest occurrence to overlook.

@@ -15,6 +15,19 @@
 		[PDVMagic]
 	public class Client : ClientRef
 	{
+		// Both values are used as attribute arguments, so they have to stay compile-time constants.
+
+		/// <summary>
+		/// The source that holds the client columns. Every mapping in this class reads from it, except
+		/// the status GUID mapping, which reads from the ArtifactGuid table and joins to it.
+		/// </summary>
+		private const string ClientSource = "ExtendedClient";
+
+		/// <summary>
+		/// The artifact type that every mapping in this class belongs to.
+		/// </summary>
+		private const int ClientTypeID = (int)ArtifactType.Client;
+
 			/// <summary>
 			/// Initializes a new instance of the <see cref="Client" /> class.
 			/// </summary>
@@ -27,85 +40,85 @@
 			this.Status = new ChoiceRef();
 		}
 			/// <summary>Gets or sets the Number for the object.</summary>
-			[DataLocation("ExtendedClient", "Number",
+			[DataLocation(ClientSource, "Number",
 			"Number", FieldType.FixedLengthText,
-			(int)ArtifactType.Client, "", "", "",
+			ClientTypeID, "", "", "",
 			"Number")]
 		public string Number { get; set; }
 			/// <summary>Gets or sets the Status for the object. This is typically Choice Entity.</summary>		
-			[DataLocation("ExtendedClient", "StatusCodeArtifactID",
+			[DataLocation(ClientSource, "StatusCodeArtifactID",
 			"Status", FieldType.WholeNumber,
-			(int)ArtifactType.Client, "ArtifactID", "", "",
+			ClientTypeID, "ArtifactID", "", "",
 			"Status", FieldCodeTypeID = 5)]
-			[DataLocation("ExtendedClient", "StatusName",
+			[DataLocation(ClientSource, "StatusName",
 			"StatusName", FieldType.FixedLengthText,
-			(int)ArtifactType.Client, "Name", "", "",
+			ClientTypeID, "Name", "", "",
 			"Status")]
 			[DataLocation("ArtifactGuid", "ArtifactGuid",
-			"StatusGuids", (int)ArtifactType.Client,
-			"Guids", "ArtifactID", "ExtendedClient", 
+			"StatusGuids", ClientTypeID,
+			"Guids", "ArtifactID", ClientSource,
 			"StatusCodeArtifactID", "", "",
 			"Status")]
 		public ChoiceRef Status { get; set; }
 			/// <summary>
 			/// Gets or sets the TenancyStatus for the Client.
 			/// </summary>
-			[DataLocation("ExtendedClient", "TenancyStatus",
+			[DataLocation(ClientSource, "TenancyStatus",
 			"TenancyStatus", FieldType.YesNo,
-			(int)ArtifactType.Client, "", "", "",
+			ClientTypeID, "", "", "",
 			"TenancyStatus")]
 		public bool TenancyStatus { get; set; }
 		/// <summary>
 		/// Gets the user that created the object in the workspace.
 		/// </summary>
-		[DataLocation("ExtendedClient", "CreatedBy",
+		[DataLocation(ClientSource, "CreatedBy",
 		"SystemCreatedBy", FieldType.WholeNumber,
-		(int)ArtifactType.Client, "ArtifactID", "", "",
+		ClientTypeID, "ArtifactID", "", "",
 		"SystemCreatedBy")]
-		[DataLocation("ExtendedClient", "CreatedByName",
+		[DataLocation(ClientSource, "CreatedByName",
 		"SystemCreatedByName", FieldType.FixedLengthText,
-		(int)ArtifactType.Client, "Name", "", "",
+		ClientTypeID, "Name", "", "",
 		"SystemCreatedBy")]
 		public UserRef SystemCreatedBy { get; set; }
 		/// <summary>
 		/// Gets the date when the object was created in the workspace.
 		/// </summary>
-		[DataLocation("ExtendedClient", "CreatedOn",
+		[DataLocation(ClientSource, "CreatedOn",
 		"SystemCreatedOn", FieldType.Date,
-		(int)ArtifactType.Client, "", "", "",
+		ClientTypeID, "", "", "",
 		"SystemCreatedOn")]
 		public System.DateTime SystemCreatedOn { get; set; }
 		/// <summary>
 		/// Gets the user who modified the object.
 		/// </summary>
-		[DataLocation("ExtendedClient", "LastModifiedBy",
+		[DataLocation(ClientSource, "LastModifiedBy",
 		"SystemLastModifiedBy", FieldType.WholeNumber,
-		(int)ArtifactType.Client, "ArtifactID", "", "",
+		ClientTypeID, "ArtifactID", "", "",
 		"SystemLastModifiedBy")]
-		[DataLocation("ExtendedClient", "LastModifiedByName",
+		[DataLocation(ClientSource, "LastModifiedByName",
 		"SystemLastModifiedByName", FieldType.FixedLengthText,
-		(int)ArtifactType.Client, "Name", "", "",
+		ClientTypeID, "Name", "", "",
 		"SystemLastModifiedBy")]
 		public UserRef SystemLastModifiedBy { get; set; }
 		/// <summary>
 		/// Gets the date when the object was last modified in the workspace.
 		/// </summary>
-		[DataLocation("ExtendedClient", "LastModifiedOn",
+		[DataLocation(ClientSource, "LastModifiedOn",
 		"SystemLastModifiedOn", FieldType.Date,
-		(int)ArtifactType.Client, "", "", "",
+		ClientTypeID, "", "", "",
 		"SystemLastModifiedOn")]
 		public System.DateTime SystemLastModifiedOn { get; set; }
 
 		/// <summary>Gets or sets the Keywords for the object.</summary>
-		[DataLocation("ExtendedClient", "Keywords",
+		[DataLocation(ClientSource, "Keywords",
 		"Keywords", FieldType.FixedLengthText,
-		(int)ArtifactType.Client, "", "", "",
+		ClientTypeID, "", "", "",
 		"Keywords")]
 		public string Keywords { get; set; }
 		/// <summary>Gets or sets the Notes for the object.</summary>
-		[DataLocation("ExtendedClient", "Notes",
+		[DataLocation(ClientSource, "Notes",
 		"Notes", FieldType.LongText,
-		(int)ArtifactType.Client, "", "", "",
+		ClientTypeID, "", "", "",
 		"Notes")]
 		public string Notes { get; set; }
 	}
